The patrol action's per-frame update is hard to follow. It mixes three things in one method: detecting arrival at a point, counting down the stand-by time, and turning to the point's heading. The method that moves on to the next point also ends the patrol, reverses the route and sends the finish event. The turn speed is a bare number buried in the rotation call. I want each step of a patrol (walk, arrive, stand by and turn, move on, finish) to read as its own named piece, with the turn speed named. Patrol behaviour must not change at all.

Today OnUpdate does everything inline. After the isFinishAction guard it checks standing. If that flag is set, it decrements standBy, builds a quaternion from points[index].w, rotates the transform towards it with Quaternion.RotateTowards at 200 * Time.deltaTime, and calls NextPoint once standBy drops to zero or below, then returns. If the flag is not set, it asks the NavMeshAgent whether the path is no longer pending and remainingDistance is within stoppingDistance, and if so sets standing and loads standBy from standByTime. NextPoint increments index and either calls GoToPoint or falls through to the end-of-route logic. That logic clears standing, reverses the copied list when revert is set, marks isFinishAction and sends finishEvent.

None of this is wrong, but the shape hides the patrol's phases. The early return inside the standing branch is the only thing keeping the two phases apart. A reader has to work out that "standing" means "arrived and waiting to turn". The end-of-route handling sits at the bottom of a method named for advancing. The 200 is degrees per second for the turn, and nothing says so.

I want OnUpdate to read as a dispatch. It keeps the isFinishAction guard first. If standing, it calls a method that runs the stand-by. Otherwise, if the agent has reached the point, it calls a method that begins the stand-by. The arrival test becomes a small boolean method holding exactly the same condition, `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`. Beginning the stand-by sets standing to true and standBy to standByTime, as now.

The stand-by method keeps the original order: decrement first, then rotate, then check `standBy <= 0` and call NextPoint. The order between the decrement and the rotation does not matter, because neither reads what the other writes. I keep it anyway so the method is a straight lift. The rotation uses a named constant for the turn speed, valued 200f. Multiplying 200f by Time.deltaTime gives the same float as 200 * Time.deltaTime, since the int literal is promoted to float either way.

points[index] is read in GoToPoint for the destination and in the stand-by for the heading. A private CurrentPoint property gives both reads one name. It returns the same Vector4, and SetDestination still gets it through the same implicit conversion to Vector3 the current call relies on.

NextPoint is split. It keeps the increment and the choice, calling GoToPoint while index is below points.Count and otherwise a finishing method. That method carries the existing doc comment about revert, because the comment describes what happens at the end of the route. Its body stays exactly as the current tail: clear standing, reverse when revert is set, set isFinishAction, send finishEvent.

I consider dropping the `standing = false` there. OnEnter always resets index and calls GoToPoint, which clears the flag again. But the guard in OnUpdate reads isFinishAction, a base-class field. I cannot be sure nothing else flips it back without going through OnEnter, so the assignment stays.

I also consider replacing the bool with a phase enum holding a finished state. That would duplicate isFinishAction, which the FSM probably reads to know the action is done. Keeping two sources of truth for "finished" is worse than the single bool. The enum would add nothing until there is a third live phase. I also leave the per-frame Quaternion.Euler call alone; moving it is not the point here.

Nothing public changes. The constructor, Init, StopMovimento and ResumeMov keep their signatures. The behaviour builds the action with new NpcAction(PatrolState, this), calls Init(pos, revertMove, "ToIdle", …), and pauses and resumes through StopMovimento and ResumeMov; all of that compiles and behaves as before. The new members are private, and so is the constant.

Here is a worked example with three points, standByTime 2 and a steady deltaTime of 0.5. The agent reaches the first point, and on that frame standing becomes true with standBy at 2. That holds both now and after the change, because the arrival branch is the same condition and the same two assignments. Over the next four frames standBy goes 1.5, 1.0, 0.5, 0. On the fourth, `0 <= 0` triggers NextPoint, index becomes 1 and the agent is sent to the second point. After the third point's stand-by, index becomes 3, which is not below points.Count. The finishing path then reverses the list when revertMove is true, sets isFinishAction and sends "ToIdle", as the current tail of NextPoint does. On the next OnEnter, index 0 is the old last point, so the patrol walks back.

A test should pin these down with a fake agent reporting arrival. It should check that the stand-by lasts the same number of frames for a given standByTime and deltaTime. It should check that the heading turn moves at most 200 degrees per second. It should check that finishEvent is sent exactly once per route, and that a reverted second run visits the points in reverse order.

@@ -18,6 +18,9 @@
     private int index;
     private float standBy;
     private bool standing;
+
+    // How fast the NPC turns to a point's heading, in degrees per second.
+    private const float TurnSpeed = 200f;
 
     public NpcAction(FSMState owner, FSMBehaviour fsmBeha) : base(owner, fsmBeha)
     {
@@ -49,21 +52,11 @@
 
         if (standing)
         {
-            standBy -= Time.deltaTime;
-            Quaternion rotation = Quaternion.Euler(0, points[index].w, 0);
-            fsmBeha.transform.rotation = Quaternion.RotateTowards(fsmBeha.transform.rotation, rotation, 200 * Time.deltaTime);
-
-            if (standBy <= 0)
-            {
-                NextPoint();
-            }
-            return;
+            UpdateStandBy();
         }
-
-        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+        else if (HasReachedPoint())
         {
-            standing = true;
-            standBy = standByTime;
+            BeginStandBy();
         }
     }
 
@@ -80,13 +73,40 @@
     private void GoToPoint()
     {
         standing = false;
-        agent.SetDestination(points[index]);
+        agent.SetDestination(CurrentPoint);
+    }
+
+    private Vector4 CurrentPoint
+    {
+        get { return points[index]; }
+    }
+
+    private bool HasReachedPoint()
+    {
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    private void BeginStandBy()
+    {
+        standing = true;
+        standBy = standByTime;
     }
 
     /// <summary>
-    /// With revert the list is turned around at the end, so the next patrol walks back the same
-    /// way; otherwise it starts again from the first point.
+    /// Turns towards the current point's heading while the stand-by time runs out, then moves on.
     /// </summary>
+    private void UpdateStandBy()
+    {
+        standBy -= Time.deltaTime;
+        Quaternion rotation = Quaternion.Euler(0, CurrentPoint.w, 0);
+        fsmBeha.transform.rotation = Quaternion.RotateTowards(fsmBeha.transform.rotation, rotation, TurnSpeed * Time.deltaTime);
+
+        if (standBy <= 0)
+        {
+            NextPoint();
+        }
+    }
+
     private void NextPoint()
     {
         index++;
@@ -94,9 +114,19 @@
         if (index < points.Count)
         {
             GoToPoint();
-            return;
         }
+        else
+        {
+            FinishPatrol();
+        }
+    }
 
+    /// <summary>
+    /// With revert the list is turned around at the end, so the next patrol walks back the same
+    /// way; otherwise it starts again from the first point.
+    /// </summary>
+    private void FinishPatrol()
+    {
         standing = false;
 
         if (revert)
